A price clicked in the quote depth panel during a batch preview is written into every preview row with the same contract code and market. When several instruments in the batch hold the same contract, the user cannot reprice just one of them. Hosts need a way to make a price click update only the preview row that has focus. The current behaviour must stay the default.

Today `pankouPanel_PanKouPriceClickEvent` acts only while `orderPanel.IsPreviewing` is true. It takes the standard contract shown in the depth panel and walks `BatchInsPreviewContext.Instance.PreviewResults`. Every row whose `Stock.ReportCode` and `Stock.MarketNo` both match gets `EntrustPrice = (decimal)price`. After that the summary is regenerated and the order panel is refreshed. The focused row is only used in `orderPanel_FocusedInsStockChanged`, which wraps `model.Stock` into a `PankouModel` and then drops the model. A batch preview can hold more than one row for the same contract, one per instrument or unit. So with the current code a single click always reprices all of those rows together, and there is no way to give them different prices from the depth panel.

I want an opt-in switch rather than a change of behaviour, because some users rely on the all-rows update. I'll expose it as a public `bool` property on the control with `[DefaultValue(false)]` and a description, so it can be set from the designer or from code and stays off by default. Other options would be a new event argument or a query to the order panel for its focused row. Both would need members of `FutureInsBatchEntrustPanel` that I shouldn't assume exist. The focus handler already receives the focused `InsEntrustBatchPreviewViewModel`, so the simplest source of truth is to remember that model in a private field when focus changes.

In the click handler I'll keep the existing code-and-market condition and add one test. When the switch is on, a row is updated only if it is the remembered focused model, compared by reference. The preview rows are probably the same `InsEntrustBatchPreviewViewModel` objects the order panel reports on focus, so reference equality is the right check. It also doesn't depend on the row type having any equality members. If the preview is regenerated, the remembered model probably belongs to the old row set and matches nothing. The click then updates no row until focus lands on a new row, which fires the focus event again. That is safe: nothing is wrongly repriced. If no row ever received focus, the field is null and again nothing is updated. The summary regeneration and refresh still run in these cases, which is harmless. The comment describing the match rule needs updating to mention the switch.

Example: rows A and B both hold contract IF2406 in the same market, and row A has focus. The user clicks 3500.2 in the depth panel. Under the present lines both A and B get `EntrustPrice` 3500.2. With the new lines and the switch off the result is the same. With the switch on only A becomes 3500.2, and B keeps its previous price. A row for a different contract is untouched in every case.

A test should open the control, produce a preview with two rows of the same contract, and raise focus on one of them. It should then simulate a price click and assert that with the property false both prices change. With the property true, only the focused row's price should change.

@@ -64,6 +64,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 当前焦点所在的预览行，由 orderPanel 的焦点变更事件记录
+        /// </summary>
+        private InsEntrustBatchPreviewViewModel _focusedPreviewItem;
+
+        /// <summary>
+        /// 盘口点价时是否只更新当前焦点所在的预览行；为 false 时更新所有同一合约的预览行
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("盘口点价时只更新当前焦点所在的预览行")]
+        public bool PriceClickFocusedRowOnly { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -105,12 +118,14 @@
                 var pankouStock = this.pankouPanel.PankouModel.QuoteModel.QuoteGroupItem.StandardContract;
                 if (pankouStock == null) return;
                 // A row is updated only when both ReportCode and MarketNo match. A row with the
-                // same code in another market keeps its price. The double price is cast to
-                // decimal.
+                // same code in another market keeps its price. With PriceClickFocusedRowOnly set,
+                // only the focused preview row is updated. The double price is cast to decimal.
+                var focusedItem = _focusedPreviewItem;
                 previewContext.PreviewResults.ForEach(prv =>
                 {
-                    if (pankouStock.ReportCode == prv.Stock.ReportCode && pankouStock.MarketNo == prv.Stock.MarketNo)
-                        prv.EntrustPrice = (decimal)price;
+                    if (pankouStock.ReportCode != prv.Stock.ReportCode || pankouStock.MarketNo != prv.Stock.MarketNo) return;
+                    if (PriceClickFocusedRowOnly && !ReferenceEquals(prv, focusedItem)) return;
+                    prv.EntrustPrice = (decimal)price;
                 });
                 // The summary is rebuilt before the refresh so that the totals reflect the new
                 // prices.
@@ -121,6 +136,8 @@
 
         private void orderPanel_FocusedInsStockChanged(object sender, InsEntrustBatchPreviewViewModel model)
         {
+            // Remembered so that a price click can target only this row when requested.
+            _focusedPreviewItem = model;
             // The focused row's stock is wrapped in quote models so the depth panel can show
             // quotes for it.
             var itemQuoteModel = new QuotationGroupItem(model.Stock);
